The swing has no real limits. Nothing stops the angle at plus or minus 90 degrees, so a strongly pumped swing can pass the limit and even spin all the way around. The velocity cap is also applied before the frame's forces, so pushing keeps the speed slightly above the cap. The swing should stay within its range, and its speed should never exceed the cap.

Once the player starts swinging, `HandleSwingPhysics` adds a gravity term of `-9.81 * sin(angle)`. While the player pushes in the direction of travel it also adds `swingForce`. It then adds the result to `angularVelocity` and advances `currentAngle` by `angularVelocity * deltaTime * 60`. `maxRotationAngle` is declared as the allowed range, but the only thing that reads it is `IsWrongTiming`, and that just turns off braking beyond the limit. The angle itself is never bounded. Take a swing at 85 degrees with velocity 4 while the player pushes right, at a deltaTime of 0.02. The velocity drops to about 3.83 and the angle reaches about 89.6. On the next frame the velocity is about 3.65 and the angle is about 94. Past 90 the pull back weakens as the angle nears 180, and pumping adds energy on every pass. So the swing can go over the top, where the sine changes sign and gravity drives it round, and the rotation grows without bound. The jump direction is built from that angle, so it becomes meaningless.

The velocity cap has an ordering problem. The clamp sits inside the pushing branch, but `gravityEffect`, which at that point includes the push, is added afterwards. At angle 0 with velocity already at 4, the clamp leaves 4, then the push adds `1 * 0.02`, and the frame ends at 4.02. This happens every frame, and with a long frame the overshoot grows. Gravity alone can also carry a swing released from near 90 degrees slightly past 4, because no clamp runs at all when the player is not pushing.

I will apply the clamp once, after `gravityEffect * deltaTime` is added, in every branch. That makes `maxAngularVelocity` a true maximum. I considered keeping the clamp only in the pushing branch and moving it later. But the field is meant as the top speed, and clamping in one place is simpler. The comment above the pushing branch, which claims the cap, gets reworded so it no longer says the cap happens there.

For the angle, after integrating `currentAngle` I clamp it to plus or minus `maxRotationAngle`. If the velocity still points outward, I zero it. I chose this over reflecting the velocity because a bounce would feel like hitting a wall. Stopping at the limit lets gravity, strongest there, bring the swing back naturally. In the example above, the angle that would have been 94 becomes 90 with velocity 0. On the next frame `IsCorrectTiming` is false because the velocity is not positive, and `IsWrongTiming` returns false at the limit. Only damping and gravity act, so the velocity becomes about -0.196 and the angle moves back to about 89.76. Velocity that already points inward is left alone, so a swing returning from the limit is not disturbed.

Edge cases: exactly at 90 nothing is clamped, and `IsWrongTiming` still treats that as the limit through its `>=` check, which stays consistent. `PlayStart` still resets the angle and velocity to zero, so the caller in the game flow is unaffected. A test should drive frames with a fixed deltaTime and the right key held. It should check that the absolute angle never exceeds 90 and the absolute velocity never exceeds 4. It should also check that, after touching the limit, the velocity turns back toward zero degrees.

@@ -55,13 +55,12 @@
             // Pendulum-style pull back toward zero degrees, strongest at plus or minus 90.
             float gravityEffect = -9.81f * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
 
-            // Pushing in the direction of travel adds force, and velocity is capped at plus or
-            // minus maxAngularVelocity.
+            // Pushing in the direction of travel adds force; the velocity cap is applied below,
+            // after all forces of the frame.
             if (IsCorrectTiming())
             {
                 float correctForce = swingForce * Mathf.Sign(angularVelocity);
                 gravityEffect += correctForce;
-                angularVelocity = Mathf.Clamp(angularVelocity, -maxAngularVelocity, maxAngularVelocity);
             }
             else if (IsWrongTiming())
             {
@@ -73,8 +72,30 @@
             }
 
             angularVelocity += gravityEffect * Time.deltaTime;
+            // The cap applies after every force of this frame, so pushing or gravity cannot carry
+            // the velocity past plus or minus maxAngularVelocity.
+            angularVelocity = Mathf.Clamp(angularVelocity, -maxAngularVelocity, maxAngularVelocity);
             // Velocity is scaled by 60 when turned into degrees.
             currentAngle += angularVelocity * Time.deltaTime * 60f;
+
+            // The swing cannot pass plus or minus maxRotationAngle; reaching the limit stops the
+            // outward motion so gravity pulls it back.
+            if (currentAngle > maxRotationAngle)
+            {
+                currentAngle = maxRotationAngle;
+                if (angularVelocity > 0f)
+                {
+                    angularVelocity = 0f;
+                }
+            }
+            else if (currentAngle < -maxRotationAngle)
+            {
+                currentAngle = -maxRotationAngle;
+                if (angularVelocity < 0f)
+                {
+                    angularVelocity = 0f;
+                }
+            }
 
             // НКЦфРЬНК ХА РдЗТ НУ СЁЧС
             if (Input.GetKeyDown(KeyCode.Space) && isSwinging)
